When a caller asks the HCM 2010 bicycle presenter to read its parameters from the signal again, values the user has typed are at risk. They live only in the lane record that the read refreshes, and nothing remembers that they were entered. Please give callers an opt-in way to keep user-entered inputs across such a read: bicycle flow rate, cross street width, bicycle lane width, paved shoulder width, curb and on-street parking, on every approach edited. A cross street width the user has cleared must stay calculated. Without opting in, results stay as they are today.

The presenter has two sources for its inputs, and they compete. UpdateHCMCalcs calls ReadBikeParameters on the signal while bFirstTime is true, then sets the flag to false, so later calls calculate from whatever the lane record holds, including what the user typed. The comment on bFirstTime invites callers to set it back to true when they want a fresh read. That is the natural thing to do after the signal's geometry or volumes change.

The trouble is what that second read does to typed values. Each editable setter writes straight into HCM2010Bicycle.mBicycleLanes at ApproachId and leaves no other trace. ReadBikeParameters lives in the model, and its exact list of fields still has to be checked, but a method that reads bike parameters from the signal probably refills these same inputs. Once it has, the presenter has no way of telling which values came from a person.

A concrete case shows it. Suppose the signal yields a bicycle flow rate of 10 and the user types 25. The setter stores 25 and the next calculation uses it. A caller then sets bFirstTime to true and calls UpdateHCMCalcs. If the read writes 10 again, as I expect, CalculateHCMBicycle runs on 10 and the 25 is gone. With the option on, the 25 is written back after the read and before the calculation, so the result reflects it. With the option off, the 10 stands, as it does now.

I want this to be a choice, not a new default. Some callers may set the flag precisely because they want the signal's values back, and silently keeping old entries would break that. So KeepEditsOnReread is a plain boolean property that starts false. The view model forwards its getters and setters to the presenter's existing properties, and none of those names or types change, so it keeps compiling and behaving as it does.

The simplest alternative is to snapshot the editable fields just before the read and put them all back afterwards. That defeats the read: it would also restore values nobody typed, so a changed signal would never show through. Comparing the record before and after the read fails for the same reason, since a difference does not say who caused it. The presenter has to note an entry when it is accepted, and the setters are the only places that know.

Each setter therefore records its value next to the existing write, inside the light status check. A blocked value never reaches the record and must not come back later through a side door. For the flow rate this means bracing the check's body, because today the check guards a single statement and the notification after it fires either way. That notification stays outside the braces, so a blocked entry still refreshes the bound controls.

The entries are kept per approach in nullable fields. Null means nothing was entered, which matters most for the two flags: false for CurbIsPresent is a legitimate entry and must be told apart from no entry at all. The same holds for a typed flow rate of 0. A dictionary keyed by the approach index fits, because I only have an index and do not want to assume how many approaches the model holds.

Keeping only the current approach would not be enough. ReadBikeParameters receives the whole signal and no approach, so it probably refreshes every lane record at once. If the user edits approach 0, moves to approach 2 and a reread follows, the entries on 0 must come back too. The restore loop walks all recorded approaches and indexes the model by the recorded key, not by ApproachId.

Cross street width needs more care than the rest. A non-positive value drops the override and recomputes the width, so it must also erase any recorded width; otherwise a cleared 48 would return on the next reread. A positive value becomes an override only when it differs from the current one, so I record it under the same condition, and I make that comparison before OverrideIfChanged alters the field.

Take a calculated width of 36. Typing 36 makes no override today and leaves no record in the new code, so if the road later widens and the reread gives 40, the width follows to 40. Typing 48 is recorded. After the reread the restore hands 48 to OverrideIfChanged against the fresh 40, and since they differ it becomes an override again. Going through that helper keeps the override flag honest, which a plain assignment of the number would not.

Entries also belong to one signal. The presenter takes its NodeId from elsewhere and may well be pointed at another node, so the record carries the node id it was made for. Restoring is skipped when the ids differ, and the first entry on a different node clears the old ones. The cost is that only the most recently edited signal is remembered, which I accept for a feature this size and state in the comment.

With the option off, a read must also forget the entries. Otherwise someone could turn the option on much later and see values reappear that an earlier reread had already replaced. Clearing at that point keeps the record in step with the model. With the option on, the very first read is treated the same way, so a value typed before any calculation survives it as well.

The restore asks CheckAllowedForLightStatus once before writing anything. The values passed that check when they were typed, but the status may have changed since, and writing inputs that the setters would now refuse is not something this option should do. I write each field through the full index expression and avoid a local variable for the lane, because if the record type is a struct a local copy would swallow the writes.

Tests should pin a few things down. With the option off, a reread gives whatever the signal gives. With it on, all six inputs survive, including false and 0, on two different approaches, while an input nobody touched takes the new signal value. A cleared width stays calculated, a width equal to the calculated one is not turned into an override, and entries from one node never land on another. One more case should do a reread with the option off, switch it on, reread again, and find nothing restored. Exposing the option on the form is a separate step for whoever wants it there.

@@ -8,6 +8,7 @@
  * CalculateHCMBicycle on it. Until HCM2010Bicycle is assigned, getters return zero, false, an
  * empty string or a new Overridable.
  */
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Synchro;
 using SynchroStudioCore.Models.V12.Core;
@@ -37,9 +38,37 @@
         /// <summary>
         /// The first qualifying UpdateHCMCalcs call sets this to false, so ReadBikeParameters runs
         /// once per presenter instance; setting it back to true forces another read from the signal
-        /// before the next calculation.
+        /// before the next calculation. KeepEditsOnReread decides whether the values entered
+        /// through this presenter survive that read.
         /// </summary>
         public bool bFirstTime = true;
+
+        /// <summary>
+        /// When true, inputs entered through the editable properties are written back after
+        /// ReadBikeParameters, on every approach edited. When false, the values read from the
+        /// signal stand and the entries are forgotten. Entries are kept only for the signal that
+        /// was edited last.
+        /// </summary>
+        public bool KeepEditsOnReread { get; set; }
+
+        /// <summary>
+        /// The inputs entered for one approach; null marks an input that has no entry, so that 0
+        /// and false can be kept as real entries.
+        /// </summary>
+        private class InputEdits
+        {
+            public int? BicycleFlowRate;
+            public int? CrossStreetWidth;
+            public int? BicycleLaneWidth;
+            public int? PavedShoulderWidth;
+            public bool? CurbIsPresent;
+            public bool? OnStreetParking;
+        }
+
+        // Entries by approach index, all belonging to the node _inputEditsNodeId.
+        private readonly Dictionary<int, InputEdits> _inputEdits = new Dictionary<int, InputEdits>();
+        private int _inputEditsNodeId;
+
         #region Properties
 
         /// <summary>
@@ -69,7 +98,10 @@
                     // The notification below fires even when the light-status check blocks the
                     // write, so bound controls are refreshed and show the stored value again.
                     if (CheckAllowedForLightStatus())
+                    {
                         HCM2010Bicycle.mBicycleLanes[ApproachId].mBicycleFlowRate = value;
+                        EditsForApproach().BicycleFlowRate = value;
+                    }
                     NotifyPropertyChanged("");
                 }
             }
@@ -121,9 +153,21 @@
                         // positive value is stored as an override only when it differs from the
                         // current one.
                         if (value.mDataAndFlag <= 0) //when -1 (not overrideable) returns calculated
+                        {
                             HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth = GrapHelpUnitUnit.IntToOverridable(HCM2010Bicycle.GetCrossStreetWidth(Node as CoreSignal, ApproachId));
+                            // The calculated width applies again, so an earlier entry must not
+                            // come back after a reread.
+                            EditsForApproach().CrossStreetWidth = null;
+                        }
                         else //This will manage the Overridable (set mOverridden to false of true) when different
-                            GrapHelpUnitUnit.OverrideIfChanged(ref HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth, value.OverridableToInt() );
+                        {
+                            int width = value.OverridableToInt();
+                            // A width equal to the current one makes no override, so it is not
+                            // kept as an entry either.
+                            if (width != HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth.OverridableToInt())
+                                EditsForApproach().CrossStreetWidth = width;
+                            GrapHelpUnitUnit.OverrideIfChanged(ref HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth, width);
+                        }
                         NotifyPropertyChanged("");
                     }
             }
@@ -166,6 +210,7 @@
                     if (CheckAllowedForLightStatus())
                     {
                         HCM2010Bicycle.mBicycleLanes[ApproachId].mBicycleLaneWidth = value;
+                        EditsForApproach().BicycleLaneWidth = value;
                         NotifyPropertyChanged("");
                     }
             }
@@ -185,6 +230,7 @@
                     if (CheckAllowedForLightStatus())
                     {
                         HCM2010Bicycle.mBicycleLanes[ApproachId].mPavedShoulderWidth = value;
+                        EditsForApproach().PavedShoulderWidth = value;
                         NotifyPropertyChanged("");
                     }
             }
@@ -204,6 +250,7 @@
                     if (CheckAllowedForLightStatus())
                     {
                         HCM2010Bicycle.mBicycleLanes[ApproachId].mCurbIsPresent = value;
+                        EditsForApproach().CurbIsPresent = value;
                         NotifyPropertyChanged("");
                     }
             }
@@ -223,6 +270,7 @@
                     if (CheckAllowedForLightStatus())
                     {
                         HCM2010Bicycle.mBicycleLanes[ApproachId].mOnStreetParking = value;
+                        EditsForApproach().OnStreetParking = value;
                         NotifyPropertyChanged("");
                     }
             }
@@ -316,7 +364,9 @@
         /// Does nothing unless NodeId is positive, Node is loaded and the network node with that id
         /// is a CoreSignal. Because parameters are read only before the first calculation, later
         /// calls calculate from the values HCM2010Bicycle holds at that moment, including edits
-        /// made through the properties above, without rereading the signal.
+        /// made through the properties above, without rereading the signal. A call that does read
+        /// the signal restores or forgets those edits as KeepEditsOnReread says, before it
+        /// calculates.
         /// </summary>
         public void UpdateHCMCalcs()
         {
@@ -325,11 +375,68 @@
                 if (bFirstTime)
                 {
                     HCM2010Bicycle.ReadBikeParameters(Node as CoreSignal);
+                    // Entries the read has replaced are forgotten, so that turning the option on
+                    // later does not bring them back.
+                    if (KeepEditsOnReread)
+                        RestoreInputEdits();
+                    else
+                        _inputEdits.Clear();
                     bFirstTime = false;
                 }
                 HCM2010Bicycle.CalculateHCMBicycle(Node as CoreSignal);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of the current approach, creating them when there are none. Entries
+        /// made for another node are dropped first.
+        /// </summary>
+        private InputEdits EditsForApproach()
+        {
+            if (_inputEditsNodeId != NodeId)
+            {
+                _inputEdits.Clear();
+                _inputEditsNodeId = NodeId;
+            }
+
+            InputEdits edits;
+            if (!_inputEdits.TryGetValue(ApproachId, out edits))
+            {
+                edits = new InputEdits();
+                _inputEdits.Add(ApproachId, edits);
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the kept entries of all approaches back into the lane records. Does nothing when
+        /// they belong to another node or the light status does not permit edits.
+        /// </summary>
+        private void RestoreInputEdits()
+        {
+            if (_inputEditsNodeId != NodeId || !CheckAllowedForLightStatus())
+                return;
+
+            foreach (KeyValuePair<int, InputEdits> entry in _inputEdits)
+            {
+                int approach = entry.Key;
+                InputEdits edits = entry.Value;
+
+                if (edits.BicycleFlowRate.HasValue)
+                    HCM2010Bicycle.mBicycleLanes[approach].mBicycleFlowRate = edits.BicycleFlowRate.Value;
+                // Compared with the width just read, so it is an override only when it differs.
+                if (edits.CrossStreetWidth.HasValue)
+                    GrapHelpUnitUnit.OverrideIfChanged(ref HCM2010Bicycle.mBicycleLanes[approach].mCrossStreetWidth, edits.CrossStreetWidth.Value);
+                if (edits.BicycleLaneWidth.HasValue)
+                    HCM2010Bicycle.mBicycleLanes[approach].mBicycleLaneWidth = edits.BicycleLaneWidth.Value;
+                if (edits.PavedShoulderWidth.HasValue)
+                    HCM2010Bicycle.mBicycleLanes[approach].mPavedShoulderWidth = edits.PavedShoulderWidth.Value;
+                if (edits.CurbIsPresent.HasValue)
+                    HCM2010Bicycle.mBicycleLanes[approach].mCurbIsPresent = edits.CurbIsPresent.Value;
+                if (edits.OnStreetParking.HasValue)
+                    HCM2010Bicycle.mBicycleLanes[approach].mOnStreetParking = edits.OnStreetParking.Value;
+            }
+        }
     }
 
     #endregion
